There is no way to take an objective off the list once it has been added. The only workaround is blanking its text, which leaves a gap in the slots and can make the all-complete check ignore later objectives. Callers need a proper way to remove an objective by its index.

Each slot in m_CurrentObjectives is filled by AddObjective, which uses the first slot with a blank description. Each slot is then looked up by index to be rewritten, tested or completed. Nothing ever frees a slot. The only way to get rid of an objective today is to call UpdateObjective with an empty string. That leaves a hole in the middle of the array. CheckCompletion scans from slot 0 and breaks at the first null or empty description, so everything after the hole is ignored. Take slots [A index 1 completed, B index 2, C index 3 not completed]. UpdateObjective("", 2) gives [A, "", C], and CheckCompletion returns true even though C is still open. The diary display probably walks every slot and appends each description, so it would also print a blank line in the middle.

I want a RemoveObjective(int index) that matches slots the same way UpdateObjective, FindObjective and CompleteObjective do. A slot matches when it has the same Index and a non-blank description, and the first such slot wins. Simply resetting the slot would reproduce the gap. So I shift every later slot down one place with Array.Copy, which handles the overlapping source and destination within one array. Then I reset the last slot to default(Objective), which gives a null description, IsCompleted false and Index 0. The filled slots then stay contiguous from slot 0, and both AddObjective's first-empty rule and CheckCompletion's early break keep working. In the example, RemoveObjective(2) gives [A, C, empty], and CheckCompletion returns false. RemoveObjective returns bool like CompleteObjective and gets a void RemoveObjectiveEvent wrapper, matching CompleteObjectiveEvent, so it can be wired to inspector events.

Edge cases: if no slot matches, nothing moves, no event fires and the method returns false. Removing from the last slot copies zero elements and just resets that slot. Since empty slots have Index 0 but blank descriptions, RemoveObjective(0) never clears an already empty slot. UpdateObjectiveUI fires once per successful removal, so listeners redraw. The header comment lists what callers can do with a slot, so it needs to mention removal.

A test should remove a middle objective and check three things: later slots moved down in order with their IsCompleted and Index intact, the last slot is blank, and CheckCompletion reflects the remaining objectives. Another test should check that an unknown index returns false and does not raise the event.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed-size array of objective slots on a scene singleton. Callers add an objective into
  * the first empty slot under an index they choose, then look it up by that index to rewrite its
- * text, test for it, or mark it complete. Every call that changes a slot raises the static
+ * text, test for it, mark it complete, or remove it. Every call that changes a slot raises the static
  * UpdateObjectiveUI event so listeners can redraw. The array is created in Awake from
  * m_MaxObjectives, so none of the slot methods can be used before Awake has run.
  */
@@ -137,6 +137,35 @@
     }
 
     /// <summary>
+    /// Void wrapper that discards RemoveObjective's bool result.
+    /// </summary>
+    public void RemoveObjectiveEvent(int index)
+    {
+        RemoveObjective(index);
+    }
+
+    /// <summary>
+    /// Clears the first slot with the given index and a non-blank description, then shifts later
+    /// slots down one place so filled slots stay contiguous from slot 0. Returns false and fires
+    /// no event when no slot matches.
+    /// </summary>
+    public bool RemoveObjective(int index)
+    {
+        for (int i = 0; i < m_CurrentObjectives.Length; i++)
+        {
+            if (m_CurrentObjectives[i].Index == index && !string.IsNullOrWhiteSpace(m_CurrentObjectives[i].Description))
+            {
+                Array.Copy(m_CurrentObjectives, i + 1, m_CurrentObjectives, i, m_CurrentObjectives.Length - i - 1);
+                m_CurrentObjectives[m_CurrentObjectives.Length - 1] = default(Objective);
+                UpdateObjectiveUI?.Invoke();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Scans from slot 0 and stops at the first slot with a null or empty description. It returns
     /// true when every slot before that one is completed. For example, slots [done, done, empty,
     /// not done] give true, and an empty first slot also gives true.
